Code that reads consult reports for either primary or secondary care has to choose between near-identical operations by name, once for typed filter data and once for searching parts by text. Every such caller carries its own branch, and a slip there quietly asks for the wrong setting. We want callers to be able to pass the care setting as a value for both requests, synchronously and task-based. A value that is neither setting, including one never filled in, must be rejected rather than guessed. The service contract, its operation names and all existing callers must stay as they are.

The contract spells the care setting into operation names. Typed filter data comes in a primary and a secondary form, which return CONSULT_PRIFILTERDAT and CONSULT_SECFILTERDAT from the same ServiceQueryOptions input. Searching parts by text has the same split, and the present comment says outright that the secondary and primary forms differ only in name. So the setting is really a parameter, but nothing lets a caller treat it as one.

The consequence falls on whoever holds the setting as data, for example a screen that serves both kinds of care. That code must write an if or a switch around the filter data call and another around the search call, and repeat both if it uses the task-based form as well. Both branches compile whichever way round they are written, because the parameters and return types are identical. For typed filter data only the class id tag differs, and the static type is ExchangeObject either way.

The obvious move is a new operation on each interface that takes the setting. I reject it for two reasons. An operation is part of what the server has to answer, and this side cannot make a server understand a new name. It would also break implementers: IConsultReportServiceProxy is a class that implements IConsultReportService, so a further interface member would leave it failing to compile until it gained a matching method.

Extension methods avoid both problems. They sit beside the contract, read like ordinary calls on the service, and end in an operation that already exists. The interfaces keep exactly the members and attributes they have, and the async operation Name values are untouched. What goes over the wire for a given setting is therefore the same request a caller makes today by picking the name by hand.

The setting itself needs a type. A boolean such as isPrimary would be smaller, but a bare true at the call site says little and brings back the very mix-up I want to remove. A string would need its own parsing rules. An enum, ConsultReportCareSetting, with PrimaryCare and SecondaryCare reads clearly and lets the compiler catch misspellings. I leave patient out: a patient form exists for typed filter data, but the search pair covers only secondary and primary, so a third value would work in one helper and fail in the other.

The numbering deserves thought. If PrimaryCare were the first member with no explicit value, it would be zero, and a field nobody assigned would silently mean primary care. I start at 1 instead, so the default value of the enum is not a member at all. The helpers then throw ArgumentOutOfRangeException with careSetting as the parameter name for zero and for any other undefined number, which turns a forgotten assignment into a visible fault.

Take a secondary care search for "asthma". Today the caller has to reach GetPartsForSecondaryCareForSearchTerm("asthma", options) by its own branch, and the primary twin accepts exactly the same arguments. With the helper it calls GetPartsForSearchTerm(ConsultReportCareSetting.SecondaryCare, "asthma", options), and that returns the result of the same secondary operation with the same two arguments. Passing PrimaryCare leads to GetPartsForPrimaryCareForSearchTerm instead. Passing default(ConsultReportCareSetting), which is 0, makes no service call and throws.

Filter data works the same way. GetTypedFilterData with PrimaryCare hands options to GetTypedFilterDataForPrimaryCare, and with SecondaryCare to GetTypedFilterDataForSecondaryCare. I route only to the typed operations, because the untyped secondary form is marked obsolete with a message pointing to its typed replacement, and the primary one is treated likewise. The caller still receives an ExchangeObject whose class id depends on the setting, so code that reads its contents has to know which setting it asked for. The comment on the helpers says so.

For the task-based side I return the task from the chosen operation directly rather than awaiting it. There is nothing to do after the call, so an async method would only wrap the result. One effect is that an undefined setting throws at the call itself instead of producing a faulted task. That suits a programming error, and it matches the synchronous helpers. Faults from the service still travel in the task that the operation returns.

Some callers declare their needs with RequiresHasOperation and nameof, as the legacy primary care search does with GetPartsForPrimaryCareForSearchTermAsync. Such a check is presumably about operations the server offers, and a helper is not one of those. Anyone who moves to the helpers should therefore keep naming the underlying operations there, probably both of them when the setting varies at run time. I state in the comment that the helpers are not operations, since their names look very much like the ones around them.

The surrounding comments need to keep up. The opening comment describes how the two interfaces mirror each other, and it should also say that the care setting helpers come in pairs and follow the same discipline. The notes on the typed filter data and search-term operations, on both the synchronous and the async side, should point to the matching helper, because a reader choosing between the two names is exactly the person who benefits. None of this touches an attribute or a signature.

A test can use a hand-written fake of each interface that records which operation was called and with what arguments. It should pin that each setting reaches its own operation and not the twin, that searchText and options arrive unchanged, and that the result is the very object or task the fake returned. It should also pin that 0 and an undefined number such as 3 throw ArgumentOutOfRangeException with careSetting as the parameter name before any operation is recorded. Running the same cases against the synchronous and async helpers keeps the two from drifting apart.

@@ -6,6 +6,9 @@
  * ServiceViewOptions instead. Attributes on returns and parameters tag each with a class id, and
  * all operations but GetMyCareInstanceType carry HiXPatientRequired. No state is held here, so any
  * change to a signature, name or tag in one interface needs the same change in the other.
+ * The extension methods at the end are not operations: they take the care setting as a value and
+ * call the matching primary or secondary care operation. They too come in synchronous and
+ * task-based pairs that must be kept in step.
  */
 using System;
 using System.Threading.Tasks;
@@ -90,7 +93,8 @@
         /// <summary>
         /// The primary, secondary and patient typed forms return CONSULT_PRIFILTERDAT,
         /// CONSULT_SECFILTERDAT and CONSULT_PATFILTERDAT respectively, all from the same
-        /// ServiceQueryOptions input.
+        /// ServiceQueryOptions input. The GetTypedFilterData extension method chooses between the
+        /// primary and secondary forms by care setting.
         /// </summary>
         [global::ZenreNor.PlatformServices.Shared.OperationContractAttribute()]
         [return: HiXClassIdAttribute("CONSULT_PRIFILTERDAT")]
@@ -109,7 +113,8 @@
 
         /// <summary>
         /// Search-term variants put searchText ahead of options, the same order as the episodes
-        /// variant. The secondary and primary forms differ only in name.
+        /// variant. The secondary and primary forms differ only in name; the GetPartsForSearchTerm
+        /// extension method chooses between them by care setting.
         /// </summary>
         [global::ZenreNor.PlatformServices.Shared.OperationContractAttribute()]
         [return: HiXClassIdAttribute("CONSULT_REGPART")]
@@ -209,6 +214,10 @@
         [Obsolete("Use GetTypedFilterDataForSecondaryCare instead")]
         System.Threading.Tasks.Task<ExchangeObject> GetFilterDataForSecondaryCareAsync(ServiceQueryOptions options);
 
+        /// <summary>
+        /// The GetTypedFilterDataAsync extension method chooses between this operation and its
+        /// secondary care counterpart by care setting.
+        /// </summary>
         [global::ZenreNor.PlatformServices.Shared.OperationContractAttribute(Name="GetTypedFilterDataForPrimaryCare")]
         [return: HiXClassIdAttribute("CONSULT_PRIFILTERDAT")]
         [HiXPatientRequired()]
@@ -224,6 +233,10 @@
         [HiXPatientRequired()]
         System.Threading.Tasks.Task<ExchangeObject> GetTypedFilterDataForPatientAsync(ServiceQueryOptions options);
         
+        /// <summary>
+        /// The GetPartsForSearchTermAsync extension method chooses between this operation and its
+        /// primary care counterpart by care setting.
+        /// </summary>
         [global::ZenreNor.PlatformServices.Shared.OperationContractAttribute(Name="GetPartsForSecondaryCareForSearchTerm")]
         [return: HiXClassIdAttribute("CONSULT_REGPART")]
         [HiXPatientRequired()]
@@ -257,4 +270,77 @@
         System.Threading.Tasks.Task<ExchangeObject> GetMyCareInstanceTypeAsync(ServiceViewOptions options);
     }
     #endregion
+
+    #region Care Setting Selection
+
+    /// <summary>
+    /// Care setting whose consult report operations are called. Values start at 1 so that an
+    /// unassigned setting is rejected instead of being read as primary care.
+    /// </summary>
+    public enum ConsultReportCareSetting
+    {
+        PrimaryCare = 1,
+        SecondaryCare = 2
+    }
+
+    /// <summary>
+    /// Chooses the primary or secondary care operation by value. These methods are not operations
+    /// of the contract themselves. The class id of typed filter data still depends on the setting.
+    /// An undefined setting throws ArgumentOutOfRangeException before any operation is called.
+    /// </summary>
+    public static class ConsultReportServiceExtensions
+    {
+        public static ExchangeObject GetTypedFilterData(this IConsultReportService service, ConsultReportCareSetting careSetting, ServiceQueryOptions options)
+        {
+            switch (careSetting)
+            {
+                case ConsultReportCareSetting.PrimaryCare:
+                    return service.GetTypedFilterDataForPrimaryCare(options);
+                case ConsultReportCareSetting.SecondaryCare:
+                    return service.GetTypedFilterDataForSecondaryCare(options);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(careSetting));
+            }
+        }
+
+        public static ExchangeCollection GetPartsForSearchTerm(this IConsultReportService service, ConsultReportCareSetting careSetting, string searchText, ServiceQueryOptions options)
+        {
+            switch (careSetting)
+            {
+                case ConsultReportCareSetting.PrimaryCare:
+                    return service.GetPartsForPrimaryCareForSearchTerm(searchText, options);
+                case ConsultReportCareSetting.SecondaryCare:
+                    return service.GetPartsForSecondaryCareForSearchTerm(searchText, options);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(careSetting));
+            }
+        }
+
+        public static System.Threading.Tasks.Task<ExchangeObject> GetTypedFilterDataAsync(this IConsultReportServiceAsync service, ConsultReportCareSetting careSetting, ServiceQueryOptions options)
+        {
+            switch (careSetting)
+            {
+                case ConsultReportCareSetting.PrimaryCare:
+                    return service.GetTypedFilterDataForPrimaryCareAsync(options);
+                case ConsultReportCareSetting.SecondaryCare:
+                    return service.GetTypedFilterDataForSecondaryCareAsync(options);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(careSetting));
+            }
+        }
+
+        public static System.Threading.Tasks.Task<ExchangeCollection> GetPartsForSearchTermAsync(this IConsultReportServiceAsync service, ConsultReportCareSetting careSetting, string searchText, ServiceQueryOptions options)
+        {
+            switch (careSetting)
+            {
+                case ConsultReportCareSetting.PrimaryCare:
+                    return service.GetPartsForPrimaryCareForSearchTermAsync(searchText, options);
+                case ConsultReportCareSetting.SecondaryCare:
+                    return service.GetPartsForSecondaryCareForSearchTermAsync(searchText, options);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(careSetting));
+            }
+        }
+    }
+    #endregion
 }
